Whoever sets up the royal club window in the inspector gets almost no guidance. The general references sit in one unlabelled run, with the button that closes tips placed between the buy and close buttons. The rule that every tip type appears exactly once, and that a tip button without a matching entry throws on click, is written only in source code. The inspector itself should explain what each reference is for, state that rule where the values are filled in, and group related references together. Existing scene assignments and everything callers read must stay as they are.

The serialized fields of OldRoyalClubViewModel are the place where somebody drags buttons, labels and tip elements into the window. Today the inspector shows seven references with no header, then a Tip Buttons group, then a Tips group. None of them has a tooltip. The only real rule in the set, that tip types must be unique and complete, is an XML summary on m_tips. Unity does not show XML summaries in the inspector, so the person who can break the rule is the one who never reads it.

The cost of a mistake arrives late. The summary on m_tips says that a type opened by a tip button must be in the list or its click throws. Suppose the list lacks the entry that m_freeSafeTipButton needs. Nothing in the inspector hints at it, and the failure surfaces only when that particular button is pressed. Hovering over the field under the present lines shows no explanation. With the new lines it shows the text of TipButtonTooltip, which says that the list needs an entry of that tip's type and that the click throws otherwise.

I want the explanation in Tooltip attributes because they belong to the fields, travel with them and come from UnityEngine, which the class already relies on for SerializeField and Header. A custom editor would give more room, but it would be a second place to maintain for what is only text. Checking the list in code is tempting too, yet that means reading the entries' types and deciding when to run and how to report, which is a different job from making the setup understandable.

All eleven tip buttons follow the same rule, so they share one constant instead of eleven sentences that could drift apart. An attribute argument has to be a compile-time constant, and a private const string satisfies that. Unity does not serialize constants, so it adds nothing to the inspector or the stored scene. The other fields get short texts of their own. For the labels I keep to what the names say, because the exact format written into them is decided elsewhere.

The grouping follows use. The close button and the avatar go under Window. The buy button, the price, the currency and the bonus percent go under Offer. m_closeTipButton moves down to Tips, next to the duration and the list, because the window wires it to CloseAllTips and it has nothing to do with closing the window or buying. Tip Buttons keeps its header and its order, so the long block still reads the way people know it.

Moving fields is safe for existing scenes because Unity matches stored values by field name, not by position. If a scene has m_tipLifeTimeDuration set to 3, it loads as 3 before and after. If it is left alone, the initializer still gives 2. The same reasoning forbids renaming, so m_freeFrezeAndHintTipButton keeps its spelling. Correcting it would need an attribute for the former name and would gain nothing here. I put that constraint into the comment at the top of the file, since regrouping invites the next person to tidy names as well.

One side effect is worth knowing. When a scene or prefab with this window is next saved, Unity probably writes the moved fields in their new order, so the asset may show two shifted lines with the same references in them. That is noise, not a changed assignment.

I considered putting a lower bound on the duration while describing it, and decided against it. The value goes to every ShowTip call, and whether zero or a negative number has a meaning there still has to be checked. Its tooltip therefore says only where the number goes. The uniqueness rule also stays available to programmers: its summary moves from the private list to the public Tips property, where code that consumes the list meets it, while the field carries the same rule as a tooltip.

Callers are unaffected, because the window reaches these references through the public properties, and their names, types and values do not change. An editor test can pin down the two things that matter. It can go over the private serialized fields by reflection and assert that each has a non-empty TooltipAttribute, and it can assert that the set of field names matches the present one, so a later rename cannot silently drop assignments. Opening an existing scene and confirming that every reference is still filled covers the rest.

@@ -3,6 +3,9 @@
  * image, price and bonus texts, tip elements, and the duration passed when a tip is shown. Each
  * public property only reads its matching serialized field, so the scene setup supplies these
  * values. Only ThisWindow is set at runtime.
+ *
+ * The headers and tooltips are written for whoever fills in these references. Scenes store the
+ * values by field name, so the serialized fields may be regrouped but not renamed.
  */
 using Assets.Scripts.UI.Window;
 using Assets.Scripts.UI.Window.RoyalClub.Element;
@@ -17,6 +20,12 @@
     [Serializable]
     public class OldRoyalClubViewModel : IOldRoyalClubViewModel, IViewModel
     {
+        /// <summary>
+        /// Inspector hint shared by all tip buttons, because the same rule applies to each of them.
+        /// </summary>
+        private const string TipButtonTooltip =
+            "Opens one tip. The Tips list needs an entry with that tip's type, otherwise the click throws.";
+
         /// <summary>
         /// Set by the window's Construct; the mediator passes it on when closing the window.
         /// </summary>
@@ -44,33 +53,56 @@
         /// Passed to every ShowTip call; the value is 2 unless the inspector overrides it.
         /// </summary>
         public float TipLifetimeDuration => m_tipLifeTimeDuration;
-        public List<RoyalClubTipsElement> Tips => m_tips;
-
-        [SerializeField] private Button m_buyButton;
-        [SerializeField] private Button m_closeTipButton;
-        [SerializeField] private Button m_closeButton;
-        [SerializeField] private Image m_avatarImage;
-        [SerializeField] private TextMeshProUGUI m_priceText;
-        [SerializeField] private TextMeshProUGUI m_priceCurrencyText;
-        [SerializeField] private TextMeshProUGUI m_bonusPercentText;
-        [Header("Tip Buttons")]
-        [SerializeField] private Button m_freeSafeTipButton;
-        [SerializeField] private Button m_freeStartTipButton;
-        [SerializeField] private Button m_freeFrezeAndHintTipButton;
-        [SerializeField] private Button m_freeSpinTipButton;
-        [SerializeField] private Button m_royalFrameTipButton;
-        [SerializeField] private Button m_moreLootTipButton;
-        [SerializeField] private Button m_cloudOffersTipButton;
-        [SerializeField] private Button m_adFreeTipButton;
-        [SerializeField] private Button m_freeEnergyTipButton;
-        [SerializeField] private Button m_freeBoostersTipButton;
-        [SerializeField] private Button m_freeCrystalsTipButton;
-        [Header("Tips")]
-        [SerializeField] private float m_tipLifeTimeDuration = 2f;
         /// <summary>
         /// Each entry's TipType must be unique, because the mediator adds entries to a dictionary,
         /// and every type a tip button opens must appear here or its click throws.
         /// </summary>
+        public List<RoyalClubTipsElement> Tips => m_tips;
+
+        [Header("Window")]
+        [Tooltip("Closes the whole window, not just an open tip.")]
+        [SerializeField] private Button m_closeButton;
+        [Tooltip("Image for the avatar.")]
+        [SerializeField] private Image m_avatarImage;
+        [Header("Offer")]
+        [Tooltip("Button for buying the offer.")]
+        [SerializeField] private Button m_buyButton;
+        [Tooltip("Label for the price.")]
+        [SerializeField] private TextMeshProUGUI m_priceText;
+        [Tooltip("Label for the currency of the price.")]
+        [SerializeField] private TextMeshProUGUI m_priceCurrencyText;
+        [Tooltip("Label for the bonus percent.")]
+        [SerializeField] private TextMeshProUGUI m_bonusPercentText;
+        [Header("Tip Buttons")]
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeSafeTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeStartTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeFrezeAndHintTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeSpinTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_royalFrameTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_moreLootTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_cloudOffersTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_adFreeTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeEnergyTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeBoostersTipButton;
+        [Tooltip(TipButtonTooltip)]
+        [SerializeField] private Button m_freeCrystalsTipButton;
+        [Header("Tips")]
+        [Tooltip("Closes all tips and leaves the window open.")]
+        [SerializeField] private Button m_closeTipButton;
+        [Tooltip("Duration passed to every tip when it is shown.")]
+        [SerializeField] private float m_tipLifeTimeDuration = 2f;
+        [Tooltip("Each TipType may appear only once, and every type that a tip button opens " +
+            "must be in this list, otherwise the click throws.")]
         [SerializeField] private List<RoyalClubTipsElement> m_tips;
     }
 }
